The lookup for the game's wood sprite in KitPanel mixes finding a sprite, deciding whether it counts as wood and remembering the result. The wood test and the caching step are each written out twice, so a later change to either could reach one path and miss the other. State each rule once. Which sprite is picked, and when the search repeats, must stay exactly the same.

GameWood does three jobs in one body. It returns gameWood if that is already set, it asks the inventory panel for its sprite, and failing that it scans every loaded sprite. Both search paths end in the same shape: a null test, a call to KitThemeRules.IsWoodSprite on the name, and a return that also assigns gameWood. The acceptance rule and the caching rule therefore each exist in two copies, and nothing but care keeps them aligned. The gameWood field also says nothing about when it is filled; that is explained only inside the method.

I want one place for each decision. GameWood keeps the caching alone: when the field compares equal to null it takes whatever FindWood returns, then returns the field. FindWood keeps the order of preference, inventory first and the scan second. IsWood holds the null test together with the name check. The inventory part moves to InventorySprite, where an early return replaces the first of two chained conditionals. I could extract only the predicate, but the assignment would still sit in two return statements, and that is the half that is easier to get wrong. Folding the two sources into one sequence with a null-coalescing operator is shorter, but that operator bypasses Unity's own null comparison, so a destroyed sprite would count as present. I keep explicit == and != tests throughout.

Take a first call while InventoryGui.instance is null. Today inventory and sprite are both null, the first check fails, and the loop returns and stores the first candidate whose name passes. With the new lines InventorySprite returns null, IsWood(null) is false without reading a name, and the same loop yields the same candidate, which GameWood stores. If instead the inventory sprite exists and its name passes, both versions store that sprite and never start the scan.

The failure case deserves attention. When nothing passes, the present method returns null and stores no usable sprite, so the next call searches again. Under the new code gameWood is assigned null, which has the same effect, because the test at the top still holds next time. A cached sprite that Unity has since destroyed also compares equal to null, so it triggers a fresh search as before; if that search finds nothing, the result is null in both versions. I move the remark about caching only a found sprite onto the field, since it describes what the field may hold.

GameWood keeps its name, its private access and its return type, so nothing outside has to follow, and code that builds panels through Create, such as KitCard and KitWindow, is unaffected. A test would probably need a running Unity environment. It should pin down that a passing inventory sprite wins over other loaded wood sprites, that an inventory sprite with a failing name leads to the scan, and that an empty search is followed by another one on the next call.

@@ -24,6 +24,10 @@
         /// applying the ring sprite.
         /// </summary>
         private static readonly HashSet<Image> round = new HashSet<Image>();
+        /// <summary>
+        /// Holds the wood sprite once one is found. While no wood sprite exists it stays null, and
+        /// each GameWood call searches again.
+        /// </summary>
         private static Sprite gameWood;
         /// <summary>
         /// Keeps the static event handler from being added again by each later Create.
@@ -109,21 +113,35 @@
 
         private static Sprite GameWood()
         {
-            // Only a found sprite is cached. While no wood sprite exists, each call searches
-            // again.
-            if (gameWood != null) return gameWood;
-            Image inventory = InventoryGui.instance != null ? KitSkin.Background(InventoryGui.instance.m_player) : null;
-            Sprite sprite = inventory != null ? KitSkin.GameSprite(inventory) : null;
+            if (gameWood == null) gameWood = FindWood();
+            return gameWood;
+        }
+
+        private static Sprite FindWood()
+        {
             // The inventory panel's sprite is used only when its name passes the wood check.
-            if (sprite != null && KitThemeRules.IsWoodSprite(sprite.name)) return gameWood = sprite;
+            Sprite inventorySprite = InventorySprite();
+            if (IsWood(inventorySprite)) return inventorySprite;
 
             // Falls back to scanning all loaded sprites; the first one whose name passes the check
             // is used.
             foreach (Sprite candidate in Resources.FindObjectsOfTypeAll<Sprite>())
             {
-                if (candidate != null && KitThemeRules.IsWoodSprite(candidate.name)) return gameWood = candidate;
+                if (IsWood(candidate)) return candidate;
             }
             return null;
         }
+
+        private static Sprite InventorySprite()
+        {
+            if (InventoryGui.instance == null) return null;
+            Image inventory = KitSkin.Background(InventoryGui.instance.m_player);
+            return inventory != null ? KitSkin.GameSprite(inventory) : null;
+        }
+
+        private static bool IsWood(Sprite sprite)
+        {
+            return sprite != null && KitThemeRules.IsWoodSprite(sprite.name);
+        }
     }
 }
